A freshly created session object starts with a screen list but no policy list. The protocol parser adds each policy entry it receives from the server straight to that list. Unless something else assigns a list first, the first policy line in a session fails with a null reference.

A session object restored from serialized state has the same weakness for both lists, because the constructor does not run on that path.

Both lists should always be present, empty if nothing has been stored, whether the object is constructed or deserialized. The serialized layout of the class must not change.

The constructor of SessionData does two things: it assigns a new `List<ScreenStructure>` to Screens and sets LoginFirstSignon to true. Every other property is an auto-property left at its default. That is fine for strings, flags and value types. It is not fine for Policy, which is a `List<string>` that nothing in this class ever creates.

The protocol parser handles policy lines with `sessionData.Policy.Add(wkarray[2])` when the second field is "D". It does not check first whether the list exists.

Take a new SessionData whose Policy has not been assigned elsewhere. If the server sends one policy line with "D" in that position, the call dereferences null and throws a NullReferenceException. The session then dies in the middle of parsing. The problem comes from the data class leaving one of its two collection properties uninitialised while it initialises the other. The parser is not at fault for expecting the list.

Some other part of the program may well assign Policy before parsing starts, and then the crash never shows. Even so, the class should not rely on that. Screens is treated as "always there" by its consumers; the adapter calls `sessionData.Screens.Last()` directly. Policy is used the same way, so it deserves the same guarantee.

The second path is deserialization. The class is marked [Serializable], so binary-style and data-contract-style serializers can rebuild it. Those serializers do not run the parameterless constructor; they fill the fields straight from the stream. If an instance was serialized while a list was null, it comes back null. Policy is the likely case, given that the constructor never sets it, but it applies to Screens as well. Deserialization also bypasses the constructor's safety net for Screens, so the fix belongs on both paths.

I want a single private helper that creates each list only when it is missing. The constructor calls it, and so does a method marked with the OnDeserialized attribute. The helper checks Screens and Policy separately and assigns `new List<ScreenStructure>()` or `new List<string>()` only where the property is null. A list that was already deserialized, or assigned by someone else, keeps its contents. The OnDeserialized attribute lives in System.Runtime.Serialization, so that using directive joins the existing ones. The callback takes a StreamingContext parameter, which it does not need beyond matching the required signature.

I considered the alternative the code itself suggests: turning Screens and Policy into full properties with backing fields whose setters swap null for an empty list. I am not doing that. For a [Serializable] type, the serialized member names of auto-properties are the compiler-generated backing field names. Replacing them with hand-written fields would rename the members in the stream. Saved or transmitted session data would then no longer match the type. The helper-plus-callback approach adds no fields at all, so the serialized shape stays exactly as it is. It also leaves the public property signatures untouched, and that matters because the parser and the adapter read and write these properties directly.

I also considered adding `this.Policy = new List<string>();` next to the existing Screens line in the constructor and stopping there. That fixes the constructed case, but not the deserialized one. It would also leave two places that must be kept in step if another collection property is ever added. Routing both paths through one helper keeps the rule in one spot.

The constructor keeps its order. Collections are created first, as Screens was before, and then LoginFirstSignon is set to true. For a constructed object the helper always finds both lists null, so the result is two empty lists. Screens ends up exactly as today, and Policy is an empty list instead of null. LoginFirstSignon still defaults to true. GenerateSessionInfo, IsFeatureSupported and all other properties are not involved and behave as before.

Here is one example. Today a new SessionData followed by one "D" policy line from the server throws at the Add call. With the helper in place, the same sequence leaves Policy with a Count of 1 holding the value from the third field.

Here is a second example, a deserialized instance whose stream held null for both lists. Today, Screens and Policy are null after deserialization. Any parser Add throws a NullReferenceException, and any adapter `Last()` call throws an ArgumentNullException. Afterwards both are empty lists. A policy Add then simply works. Note that `Screens.Last()` on an empty list still throws InvalidOperationException, just as it would today on a freshly constructed object. Whether the adapter should cope with "no screens yet" is a separate question for the adapter. The data class should only promise that the list exists.

There are edge cases. A caller can still assign null to Screens or Policy through the public setters after construction; the helper does not run at that point. I am leaving that alone, because guarding setters would need backing fields, with the format problem above. No current caller appears to assign null. Deserialized instances that carry non-null lists keep their elements, because the helper only fills gaps and never replaces existing lists.

The XML doc comments on Screens and Policy currently say only "Gets or sets". I extend them so they state that a new or deserialized instance starts with an empty list, which becomes true with this fix. The new private members get summaries in the same style as the rest of the file. That includes one on the callback explaining why it exists, since the constructor is skipped during deserialization.

A test should construct a SessionData and assert that Policy is not null and empty, that Screens is not null and empty, and that LoginFirstSignon is true. A second test should round-trip an instance through a formatter with Policy explicitly set to null and assert that both lists are non-null afterwards. A third should round-trip an instance holding a couple of policy strings and screens and assert that the contents survive unchanged, which pins down that the callback does not overwrite existing data. A parser-level test feeding one "D" policy line into a fresh SessionData would cover the original crash end to end.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using ELVAZO.NetworkClient.Model.Enums;
 
@@ -159,6 +160,7 @@
 
         /// <summary>
         /// Gets or sets Screens.
+        /// A new or deserialized instance starts with an empty list.
         /// </summary>
         public List<ScreenStructure> Screens { get; set; }
 
@@ -204,6 +206,8 @@
 
         /// <summary>
         /// Gets or sets the Policy.
+        /// A new or deserialized instance starts with an empty list,
+        /// so policy entries received from the server can be added directly.
         /// </summary>
         public List<string> Policy { get; set; }
 
@@ -225,7 +229,7 @@
         /// </summary>
         public SessionData()
         {
-            this.Screens = new List<ScreenStructure>();
+            this.InitializeCollections();
             this.LoginFirstSignon = true;
         }
 
@@ -266,5 +270,39 @@
 
             return sessionInfo;
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the collections after deserialization, because the constructor
+        /// is not run in that case.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context.
+        /// </param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.InitializeCollections();
+        }
+
+        /// <summary>
+        /// Creates the Screens and Policy lists when they are missing.
+        /// Existing lists are kept with their contents.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            if (this.Screens == null)
+            {
+                this.Screens = new List<ScreenStructure>();
+            }
+
+            if (this.Policy == null)
+            {
+                this.Policy = new List<string>();
+            }
+        }
+
+        #endregion
     }
 }
